When a page in the save dialog fails to load its preview, nothing says so. An unexpected error is swallowed, and a fetch that returns no image ends just as quietly, so a broken page looks the same as one still loading. Please let users of the preview item see whether the latest request is running, has delivered its picture or has ended without one, and be told on the UI thread when that changes. Requests replaced by newer ones must not report an outcome, and clearing the item returns it to its initial state. Existing calls and the existing image notification keep working.

The only thing RefleshBitmapSource tells the outside world today is ImageSourceChanged, and it raises that only when it has a non-null image to publish. The method is async void, so a caller cannot await it or catch anything from it. Its own comment admits that completion is signalled only through that event. Success is therefore visible, and every other ending is silence.

There are two silent endings that matter. If the fetch hands back null, the `image != null` test fails and the worker simply finishes. If something throws, the bare catch labelled as an unknown error does nothing. In both cases the load drops its token from CancelTokenList and leaves no trace, so a view that wants to swap a waiting indicator for a message has nothing to go on.

Take a page whose fetch returns null. Under the present lines the request is registered, the null test is false, the token is removed, and neither BitmapImage nor any event moves. Under the new lines LoadState goes to Loading when the request is registered. The final lock then finds it still at Loading with a live token and sets Failed. LoadStateChanged is raised for each of those two steps.

The second example is two quick requests, A and then B. B cancels A's token and registers its own, so today A returns without publishing and B publishes. With the new state, A sets Loading and B leaves it there, which raises no second notification. When A ends, its cancelled token stops it from writing anything. B then sets Loaded together with its bitmap. An observer sees Loading and Loaded, and never a false failure caused by A.

I considered an extra failure event beside ImageSourceChanged. That would cover the error case, but a view attached in the middle of a load could not ask where things stand, and it would still have to work out the running phase for itself. A readable state plus one change notification answers both questions. Raising ImageSourceChanged with no new bitmap is worse, because existing handlers probably take that event to mean there is something new to draw.

The decision about failure belongs in one place. I could set Failed in the catch and again beside the null test, but then any future early return would need the same care. The final lock runs after every ending, so asking there whether the state is still Loading covers them all. It also handles a handler of ImageSourceChanged that throws: Loaded has been set before the handler runs, so the bare catch is reached but the state rightly stays Loaded.

Ownership needs care, since a slow cancelled load can finish long after its successor. RefleshBitmapSource and ClearCash both cancel tokens while holding LoadLock, so the state has to change under the same lock. UpdateLoadState takes the token of the load that is reporting, checks it and writes the state inside the lock. A cancellation made there can then fall before that step or after it, but not in the middle. If it falls after, whoever cancelled writes the next state and has the last word.

For the same reason, ClearCash must write None before it leaves its lock. If it wrote afterwards, a request arriving in the gap could set Loading and then have it overwritten by None, and the final check would no longer see Loading to turn into Failed. C# locks are re-entrant, so calling the helper with LoadLock already held is fine. The request does the same when it registers its token.

The notification must not block. ClearCash carries a comment that it does not run on the same thread as the load, and today it never waits for the UI thread. A synchronous Dispatcher.Invoke inside the lock could deadlock, because the publishing step on the UI thread now needs that lock too. So the helper posts LoadStateChanged with BeginInvoke. It also tolerates a missing Application.Current, so ClearCash does not start throwing if it is called while the program shuts down.

Posting has a consequence worth documenting: by the time a handler runs, the state may have moved on. That is why the event carries no state of its own and handlers are expected to read LoadState. The last change is always followed by its notification, so a view that re-reads the property ends up correct even if it skips an intermediate value. In return, a failure in such a handler cannot be swallowed by the load's catch or end up looking like a failed load.

Loaded is set between assigning BitmapImage and raising ImageSourceChanged. A handler of the existing event that looks at LoadState then already finds Loaded, provided the load has not been cancelled in the meantime. The arguments and the timing of ImageSourceChanged itself stay as they are, so its present subscribers need no change.

Failed does not mean that there is nothing to show. A request never clears BitmapImage at its start, and the dialog's view model asks again when the bitmap it has is smaller than it needs. A larger reload can therefore fail while the smaller bitmap is still available, and the enum comments say so. When BitmapSource is still null, the view model's condition for asking again holds, so its next check simply moves the state from Failed back to Loading.

One limit remains. CancelTokenList is public, so outside code could cancel a token without going through ClearCash, and the state would then rest at Loading until the next request or clear. I doubt anyone does that, but it still has to be checked. There is also an existing narrow window in which a load cancelled just before publishing still assigns its bitmap. I leave that alone, and the state at least refuses to call such a load Loaded.

A test should pin down the sequences with a running dispatcher. A successful load gives Loading then Loaded, with the bitmap present by the time Loaded is seen. A null result and a throwing fetch each give Loading then Failed, and ImageSourceChanged stays quiet. Two overlapping requests where the first ends last must stay at the second one's outcome. ClearCash during a load must end at None even after the cancelled load returns, and calling it on a fresh item must raise nothing.

@@ -4,8 +4,9 @@
  * front. RefleshBitmapSource cancels loads still in flight and reads its inputs on the UI
  * dispatcher. It then fetches a possibly downscaled bitmap on a worker thread, purges the database
  * cache, and publishes the result on the dispatcher through ImageSourceChanged. ClearCash cancels
- * pending loads and drops the bitmap. The token list, guarded by LoadLock, is the state the two
- * share.
+ * pending loads and drops the bitmap. LoadState tells whether the latest request is running, has
+ * delivered its bitmap or has ended without one, and LoadStateChanged announces each change. The
+ * token list and the load state, both guarded by LoadLock, are what the two methods share.
  */
 using Mivolix.DocumentCaptureCore.ImagingCore;
 using Mivolix.Imaging.IO;
@@ -28,6 +29,31 @@
         /// </summary>
         public delegate int MaxImagePixelSizeDelegate();
 
+        /// <summary>
+        /// Progress of the latest request. A request replaced by a newer one never reports its own
+        /// outcome.
+        /// </summary>
+        public enum PreviewLoadState
+        {
+            /// <summary>
+            /// Nothing has been requested yet, or ClearCash has been called since.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A request is running. BitmapSource may still hold the bitmap of an earlier one.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The latest request has published its bitmap.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The latest request ended without a bitmap, either because none was returned or
+            /// because of an error. A bitmap from an earlier request is kept.
+            /// </summary>
+            Failed
+        }
+
         public ScanManager.ImageDatabase ImageDatabase { get; private set; }
         public int DBIndex { get; private set; }
         public int ReceiptPageIndex { get; private set; }
@@ -46,14 +72,23 @@
         public int PixelHeight => ImageSize.Height;
         public BitmapSource BitmapSource => BitmapImage?.Bitmap ?? null;
         public MaxImagePixelSizeDelegate MaxImagePixelSize { get; set; } = null;
+        /// <summary>
+        /// Progress of the latest request. Changed only through UpdateLoadState.
+        /// </summary>
+        public PreviewLoadState LoadState { get; private set; } = PreviewLoadState.None;
 
         #region Event
         public event PreviewControl.UpdateImageSourceEventHandler ImageSourceChanged;
+        /// <summary>
+        /// Raised on the UI thread after LoadState has changed. It is posted, so handlers should
+        /// read LoadState for the current value.
+        /// </summary>
+        public event EventHandler LoadStateChanged;
         #endregion
 
         /// <summary>
-        /// Guards CancelTokenList, which is touched from the caller's thread and from finishing
-        /// loads.
+        /// Guards CancelTokenList and every change of LoadState, which are touched from the
+        /// caller's thread and from finishing loads.
         /// </summary>
         private object LoadLock = new object();
 
@@ -95,6 +130,9 @@
                         catch { }
                     }
                 }
+                // Reset under the same lock as the cancellation, so a request that arrives next
+                // cannot have its Loading state overwritten.
+                UpdateLoadState(PreviewLoadState.None, null);
             }
             // Cleared after the lock, so a bitmap published just before cancellation is also
             // dropped.
@@ -102,13 +140,45 @@
         }
 
         /// <summary>
+        /// 読み込み状態を更新し、変化があれば通知する
+        /// </summary>
+        /// <param name="state">新しい状態</param>
+        /// <param name="owner">
+        /// Token of the load that reports the state. A cancelled load is ignored. Null when the
+        /// change does not come from a load.
+        /// </param>
+        private void UpdateLoadState(PreviewLoadState state, CancellationTokenSource owner)
+        {
+            // Tokens are cancelled under this lock too, so the check and the change cannot be
+            // separated by a cancellation.
+            lock (LoadLock)
+            {
+                if (owner != null && owner.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (LoadState == state)
+                {
+                    return;
+                }
+                LoadState = state;
+            }
+            // Posted instead of invoked, because callers may still hold LoadLock and must not wait
+            // for the UI thread.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                LoadStateChanged?.Invoke(this, EventArgs.Empty);
+            }));
+        }
+
+        /// <summary>
         /// 非同期で画像を書き直す
         /// </summary>
         /// <returns></returns>
         public async void RefleshBitmapSource()
         {
-            // async void, so callers cannot await it. Completion is signalled only through
-            // ImageSourceChanged.
+            // async void, so callers cannot await it. A new bitmap is signalled through
+            // ImageSourceChanged, and every outcome of the latest request through LoadStateChanged.
             var cancelToken = new CancellationTokenSource();
             // A new request cancels every earlier one still registered, so only the latest can
             // publish. Its own token is added afterwards under the same lock.
@@ -128,6 +198,7 @@
                 }
                 //コントロールの呼び出し動作
                 CancelTokenList.Add(cancelToken);
+                UpdateLoadState(PreviewLoadState.Loading, cancelToken);
             }
 
             try
@@ -206,11 +277,13 @@
                     //Previewは処理が重いのでいちいち変更しない。
                     if (image != null)
                     {
-                        // The property and the event both change on the UI thread, and the event
-                        // carries this item as Item.
+                        // The property is set and the event raised on the UI thread, and the event
+                        // carries this item as Item. LoadState is set in between, so handlers of
+                        // the event already see Loaded.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             BitmapImage = image;
+                            UpdateLoadState(PreviewLoadState.Loaded, cancelToken);
                             ImageSourceChanged?.Invoke(new PreviewControl.UpdateImageSourceEventArgs() { Item = this });
                         });
                     }
@@ -224,7 +297,7 @@
             catch
             {
                 //原因不明のエラー
-                //何もしない
+                //ここでは何もしない。失敗は下のロック内でLoadStateに反映する
             }
             //ロックする前にキャンセルされている可能性がある。
             lock (LoadLock)
@@ -236,6 +309,13 @@
                     CancelTokenList.Remove(cancelToken);
                 }
                 catch { }
+
+                // Still Loading here means that this load published nothing, or that a newer one
+                // is running. In the second case the token is cancelled and the call is ignored.
+                if (LoadState == PreviewLoadState.Loading)
+                {
+                    UpdateLoadState(PreviewLoadState.Failed, cancelToken);
+                }
             }
         }
         #endregion
